The list of recently opened menu items in the application settings has no upper bound: every distinct item ever opened stays in it, however long ago that was. Let a user set in the settings file how many of the newest items are kept, so the list stays a short record of current work. Without that setting, or with zero or a negative number, everything is kept as today.

UsageHistory is a plain list of identifiers, newest first, stored through Flow.AddList. The only tidying in Validate is Distinct, which keeps the first occurrence of each identifier and so its newest place. That removes repeats but never shortens a history of different items: twenty distinct identifiers go in and twenty come out. Someone who tries many menu items once carries all of them along, and the ones in daily use are followed by a long tail of old ones.

I want the bound to be a setting, because the right length depends on how many menu items a site works with. An integer property on AppConfig, registered with Flow.Add just as GraphUpdateSpan is, fits the way the class already handles its values. Its default has to be 0, meaning no limit. A fixed number such as 10 would silently cut histories that people have already saved. Treating negative values like 0 avoids a second meaning for odd input and means a mistyped minus sign cannot empty the list. I call it MaxUsageHistory rather than something beginning with UsageHistory, since AddList may derive its own keys from that name; I have not checked how it does so, and a different beginning avoids the question.

The cut belongs in Validate, which already owns the shape of this list. Trimming wherever an item is opened would spread the rule over callers, and a list loaded from an existing file would still be too long. The order inside Validate matters: repeats must go before the limit is applied, otherwise they use up places. The sequence is also lazy until ToList, so the kept identifiers have to be materialised before UsageHistory.Clear runs.

Take a history of A, B, A, C, D. The present lines turn it into A, B, C, D. With the limit at 0 the new lines give the same A, B, C, D. With the limit at 3 they give A, B, C, whereas cutting first and removing repeats afterwards would leave only A, B. A limit of 10 on the same input again gives A, B, C, D, because Take simply stops at the end of a shorter sequence.

The limit takes effect whenever Validate runs, which the base class probably does around reading or writing, so the list may briefly exceed it while the program is open. That call still has to be checked. Entries for menu items no longer offered are dropped separately, and if that happens after the cut, the result can be shorter than the limit; I accept that, since it is an upper bound only. A test should pin down the limits 0, a negative number, 3 and 10 on the history above, including the order of what remains, and that the number survives being written and read back.

@@ -58,6 +58,12 @@
         /// <summary>The identifiers of the menu items last opened, newest first.</summary>
         public List<string> UsageHistory { get; } = new List<string>();
 
+        /// <summary>
+        /// How many menu items the usage history keeps. Validate drops the oldest ones beyond it.
+        /// 0 or less keeps them all.
+        /// </summary>
+        public int MaxUsageHistory { get; set; }
+
         /// <summary>The on-screen keyboard opens by itself on input fields.</summary>
         public bool EnableAutoDisplaySoftKey { get; set; }
 
@@ -75,14 +81,24 @@
             Flow.Add(x => x.EnableAutoDisplaySoftKey, false);
             Flow.Add(x => x.CompanyName, "");
             Flow.Add(x => x.GraphUpdateSpan, 60);
+            Flow.Add(x => x.MaxUsageHistory, 0);
         }
 
-        /// <summary>Each identifier stays in the usage history once, at its newest place.</summary>
+        /// <summary>
+        /// Each identifier stays in the usage history once, at its newest place. If MaxUsageHistory
+        /// is set, only that many of the newest ones stay.
+        /// </summary>
         public override void Validate()
         {
-            var ids = UsageHistory.Distinct().ToList();
+            // The repeats go first, so that they take no place within the limit.
+            var ids = UsageHistory.Distinct();
+            if (MaxUsageHistory > 0)
+                ids = ids.Take(MaxUsageHistory);
+
+            // The query reads UsageHistory, so it has to be run before the list is cleared.
+            var kept = ids.ToList();
             UsageHistory.Clear();
-            UsageHistory.AddRange(ids);
+            UsageHistory.AddRange(kept);
         }
 
         /// <summary>Drops the usage history entries of menu items that are no longer offered.</summary>
